When the virtual keyboard is opened for a form, it comes up wherever it last stood, even if that is right on top of the field the user is about to type in. On a touch till the user then has to drag it away to see the text. It should open clear of the owner's active field when there is room, and otherwise stay where it is.

ShowVirtualKeyboard hides the form, shows it with the given owner and sends "keyboard:changed" with the requested mode. It never looks at where the window lands in relation to the owner's input. Because hiding and showing a form keeps its location, a keyboard that stood over a field comes back over that field on every later call. Member and stock forms call this method with themselves as owner, so this is the one spot where the position can be settled for all of them.

I check the position straight after Show(owner). By then Owner is set and the form has its final size, which is probably not guaranteed before the first show. The field comes from Owner.ActiveControl, followed down through nested containers, because a text box inside a user control is otherwise reported as the whole user control. If the keyboard does not overlap that control, nothing moves. I prefer this to docking the keyboard at a fixed spot such as the bottom of the screen, since that would discard a position the user or a caller chose even when it hides nothing.

When there is an overlap, the keyboard keeps its Left and goes 4 pixels under the field, or 4 pixels above it if its bottom would pass the working area. Take a working area of 1024 by 768 starting at 0, and a keyboard 600 wide and 250 high. With a field from y 300 to 330 and the keyboard at top 280 across it, the present lines leave it at 280 and the field is hidden; the new lines put it at 334, ending at 584. With a field from 600 to 630 and the keyboard at 580, going below would end at 884, so it goes to 346 and ends at 596.

Some cases have no good answer. An active control from y 100 to 700 leaves room on neither side: below would end at 954 and above would start at -154. The keyboard then stays put, because pushing it off the screen is worse than covering part of a tall control. With no active control it also stays. If a form opens the keyboard from a button that takes focus, the button is the active control and is what gets uncovered; that is harmless, but it does not help the text field. Moving focus to another field while the keyboard is open changes nothing until ShowVirtualKeyboard is called again.

The message still goes out after the window is shown, with the same arguments, so the mode switch works as it does now. Rectangle and Point need System.Drawing, hence the extra using. A test should pin down five cases: no overlap leaves Location alone, overlap with room below, overlap near the bottom edge, no room on either side, and a field nested in a user control. Each should also confirm that Left is unchanged.

@@ -8,6 +8,7 @@
  * ShowVirtualKeyboard does, because several of them call Owner.Activate.
  */
 using System;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -133,9 +134,40 @@
         {
             this.Hide();
             this.Show(owner);
+            // Owner and the final size are only known once the form is shown.
+            MoveClearOfActiveControl();
             // The mode is applied through the message bus, so KeyboardChangedEventNotify handles
             // it the same way as for any other sender.
             MessageEvent.MsgEvent.Send("keyboard:changed", keyboardType, null);
+        }
+
+        void MoveClearOfActiveControl()
+        {
+            const int gap = 4;
+            // ActiveControl may be a container itself, so follow it down to the innermost control.
+            Control input = null;
+            ContainerControl container = this.Owner;
+            while(container != null && container.ActiveControl != null)
+            {
+                input = container.ActiveControl;
+                container = input as ContainerControl;
+            }
+            if(input == null)
+                return;
+
+            Rectangle target = input.RectangleToScreen(input.ClientRectangle);
+            if(!this.Bounds.IntersectsWith(target))
+                return;
+
+            // Below the control if it fits, otherwise above it.
+            Rectangle area = Screen.FromControl(input).WorkingArea;
+            int top = target.Bottom + gap;
+            if(top + this.Height > area.Bottom)
+                top = target.Top - gap - this.Height;
+            // No room on either side: covering the control is better than leaving the screen.
+            if(top < area.Top)
+                return;
+            this.Location = new Point(this.Left, top);
         }
 
         void KeyboardChanged(object sender,EventArgs e)
